Closing the invoice month dialog with the window's own close button, rather than Ok or Cancel, leaves the caller without a recorded answer to check. Dismissing the window that way should give the same outcome as pressing Cancel, so callers can always read the status safely.

Show opens the window through windowManager.ShowDialog and then returns whatever response holds. Cancel records a result with status Cancel and a null payload before it calls TryClose, and the header comment says the value handed back is the one that Ok or Cancel recorded. The window's close button, or Alt+F4, goes through neither method, so nothing is recorded and response keeps the value it had before the window opened.

On a fresh instance that is the field's default, probably null, since DialogResult looks like a reference type. The calling code creates a new InvoiceCompanyDialogViewModel and passes on the return value of Show directly, so the unset value travels further out. Code that follows the advice to check the status before reading the period would then probably fail on the status check itself. If an instance were ever shown twice, the second call could even return the answer from the first, which might be an accepted month nobody confirmed this time.

I want the cancelled outcome in place before the window opens, so that only an explicit confirmation replaces it. Checking for null after ShowDialog would cover the fresh instance but not the stale answer on a reused one. Hooking into the closing of the screen would need to tell an Ok close from any other, which is more machinery than this needs. Since Cancel and Show now need the same value, I put it in one small private method, and the remark about the null payload moves there. The header comment also has to mention the third way of closing.

Take Show with 17 March 2024 and the window closed by its close button: today the untouched field comes back, and afterwards a result with status Cancel and a null payload does. Pressing Cancel gives that same result both before and after. A test with a fake window manager whose ShowDialog does nothing should pin down the Cancel status and null payload, and a second one should call Ok first and then Show again on the same instance, expecting Cancel.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for a month in a modal window and hands it back as a dialog result. Show trims the
  * given date to the first day of its month, opens the window, and after it closes returns the
- * response that Ok or Cancel recorded. Ok returns the chosen period, again trimmed to day one,
- * while Cancel returns no payload.
+ * recorded response. Ok returns the chosen period, again trimmed to day one, while Cancel returns
+ * no payload. Closing the window in any other way, such as with its close button, counts as
+ * Cancel.
  */
 #nullable enable
 using Caliburn.Micro;
@@ -45,10 +46,15 @@
         }
         public void Cancel()
         {
+            RecordCancel();
+            TryClose(false);
+        }
+
+        private void RecordCancel()
+        {
             // Cancel carries a null result, so callers must check the status before reading the
             // period.
             response = new(System.Windows.Forms.DialogResult.Cancel, null);
-            TryClose(false);
         }
 
         public WPFDialogs.DialogResults.DialogResult<InvoiceCompanyDialogResult> Show(string title,DateTime period)
@@ -63,6 +69,9 @@
             settings.WindowState = System.Windows.WindowState.Normal;
             settings.ResizeMode = System.Windows.ResizeMode.NoResize;
             settings.MinWidth = 300;
+            // The window's close button calls neither Ok nor Cancel, so the dialog starts out as
+            // cancelled and only Ok replaces that. This also drops the answer of an earlier Show.
+            RecordCancel();
             //Open dialog for ViewModels
             windowManager.ShowDialog(this,null,settings);
             return response;
